The list of dynamic tables lets a caller set a page size, but that setting does nothing. The cursor still moves one row at a time, and the only content on offer is the whole table. A screen that wants to show the list in pages has to work out the boundaries itself.

Make the page size count. Callers should be able to ask how many pages there are and which one the cursor is on, step forward and back by page, jump to a page, and get just that page's rows. Existing row navigation, and lists with no page size set, must behave as they do today.

The class keeps one cursor, curIndex, which starts at -1, and beside it a field m_PageSize. The PageSize setter stores whatever it is given in that field, and there the matter ends. MoveNext is bounded by MaxRows - 1, MovePrevious by 0, and MoveLast jumps to MaxRows - 1. None of these consult the page size, so the property promises something that the navigation does not deliver.

The business class above this one passes PageSize, CurrentPosition, MaxRows, CurrentRow and CurrentContent straight through to its own callers. A page size can therefore be set from outside today, and whoever sets it gets exactly the same list as whoever does not. Any code that really wants pages has to combine MaxRows, CurrentPosition and PageSize itself, including the rounding for a short last page. That arithmetic belongs next to the cursor, where it is written once.

Take a list of 11 rows with PageSize set to 5. Today, after MoveFirst the index is 0, and reaching the sixth row takes five calls to MoveNext. Nothing reports that the list spans three pages, and a caller who wants rows 5 to 9 has to take CurrentContent and slice it. With the new members, PageCount is (11 - 1) / 5 + 1, which is 3. One MoveNextPage goes from index 0 to index 5, the next goes to 10, and a third leaves the index at 10.

The main design question is whether to store a current page beside the current row. I decide against it. Two pieces of state would have to be synchronised by every row move and by every change of page size, and one forgotten place would make them disagree. Deriving the page as curIndex / RowsPerPage means that MoveNext, MovePrevious, MoveFirst and MoveLast need no change at all. When MoveNext carries the cursor from index 4 to index 5 with five rows per page, CurrentPage goes from 0 to 1 by itself.

The default needs care. m_PageSize has no initialiser, so it starts at 0, and dividing by it would throw. The setter accepts negative numbers as well. I do not want to start rejecting values that are accepted today, so the interpretation goes into a small private property, RowsPerPage: a positive page size is used as it stands, and zero or less means that the list is not split and all of MaxRows forms one page. For the same 11 rows with no page size set, RowsPerPage is 11, PageCount is 1, and MoveNextPage does nothing because page 0 is already the last page.

Pages are counted from 0. CurrentPosition returns the raw index, whose first row is 0, and a page number with a different base beside it would invite off-by-one mistakes. CurrentPage returns -1 when the cursor is not on a row, which fits the -1 that the cursor itself starts with. The check covers both ends, a negative index and an index at or beyond MaxRows.

The upper end matters in two cases. MoveFirst sets the index to 0 without looking at the row count, so on an empty list the cursor reads 0 although there is no row 0. The index may also outlive a reload that brings back fewer rows; I believe loading leaves the cursor alone, and the check is right either way. In both cases CurrentPage says -1 rather than naming a page that does not exist. It also keeps the division safe, because an index that passes the check implies at least one row, and so a RowsPerPage of at least 1.

PageCount returns 0 whenever MaxRows is 0 or lower, so an empty list has no pages. MaxRows can go below zero before the list is loaded, and I see no use in passing that marker on through a page count. Subtracting one, dividing, and adding one rounds up correctly: 10 rows at five per page give 9 / 5 + 1, which is 2, and 11 rows give 3. It also avoids the overflow that adding a very large page size to the row count could cause.

MoveToPage clamps its argument, in keeping with MoveNext and MovePrevious, which stop at the ends instead of throwing. The order of the two checks is deliberate: the upper bound comes first, so on an empty list the page drops to -1 and the second check brings it back to 0. The index then becomes 0, as it does after MoveFirst. Because the page is clamped before the multiplication, the product always stays within the row range for a list that has rows.

Forward and backward steps behave slightly differently at the ends, on purpose. If MoveNextPage simply asked for the page after the last one, clamping would send the cursor to the top of the last page. With 12 rows, page size 5 and the cursor on index 11 after MoveLast, a forward move would jump back to 10. So it moves only when a later page exists. MovePreviousPage on the first page goes to row 0, which is never the wrong direction and is where MovePrevious stops too. From the initial -1, MoveNextPage lands on page 0 of a filled list, just as MoveNext lands on row 0.

For the content of a page I return an array of DataRow objects rather than a second DataTable. A copied table would need its schema rebuilt, and cloning the project's own table type may depend on how that type can be constructed, which I would have to check. It would also detach the rows from the loaded data. CurrentRow already hands out a live row, and CurrentPageRows hands out the same row objects, so a caller sees one set of data whichever property is used. The last page is cut to what remains: at index 10 of 11 rows the array has one element. With no current row it is empty, not null.

Changing PageSize in the middle of browsing needs no special handling. The cursor stays on its row and the page is worked out afresh: index 3 is on page 0 at five rows per page and on page 1 at two per page. That seems the least surprising outcome for a user who changes the number of rows shown, since the selected table stays selected. The comment on PageSize should say so, and the description at the top of the file should mention pages as well as the shared index.

Compatibility is simple, because every existing member keeps its signature and its body. CurrentContent still returns the whole table even when a page size is set; narrowing it would change what present callers receive. The class is internal, so outside code will probably get at the page members only once the business class forwards them, and that is a separate and mechanical step. This change supplies what it would forward to.

Tests should fill the table with a known number of rows and need no database for the arithmetic. They should pin 10 and 11 rows at page size 5 for the rounding, the three forward steps and the one-row last page, and a forward step from the last row of a multi-row last page. They should also cover page size 0 and a negative one, the empty list with the index at -1 and at 0, MoveToPage with -1 and with a number far too high, and a page size changed in mid-list. One further check, that MoveNext crosses a page boundary and CurrentPage follows, guards the decision to derive the page from the row.

@@ -3,7 +3,9 @@
  * navigation over it. Each entry has a name, a description and an integer id, sorted by name
  * ascending. GetTablesList must run first: it clears the data set, rebuilds the table schema, then
  * fills it on the session's connection and transaction. The Move methods and CurrentRow then walk
- * that table through one shared index, which the code clamps to the row range.
+ * that table through one shared index, which the code clamps to the row range. PageSize splits the
+ * same rows into pages; the current page is always derived from that index and never stored, so row
+ * and page cannot disagree.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
 		/// because MaxRows is 0 and 0 - 1 is -1.
 		/// </summary>
 		int curIndex = - 1;
+		/// <summary>
+		/// Starts at 0. Zero or less means the list is not split and forms a single page.
+		/// </summary>
 		private int m_PageSize;
 
 		public EADynTablesList_DL(BelriVel.Framework.Authentication.SessionInfo session) : base(session) { }
@@ -71,15 +76,44 @@
 			if (curIndex>MaxRows - 1)
 				curIndex = MaxRows - 1;
 		}
+		/// <summary>
+		/// Goes to the first row of the following page. On the last page the index stays where it
+		/// is, so a forward move never goes back.
+		/// </summary>
+		public void MoveNextPage()
+		{
+			if (CurrentPage<PageCount - 1)
+				MoveToPage(CurrentPage + 1);
+		}
 		public void MovePrevious()
 		{
 			curIndex--;
 			if (curIndex<0)
 				curIndex = 0;
 		}
+		/// <summary>
+		/// Goes to the first row of the preceding page. On the first page it goes to row 0, where
+		/// MovePrevious stops as well.
+		/// </summary>
+		public void MovePreviousPage()
+		{
+			MoveToPage(CurrentPage - 1);
+		}
 		public void MoveLast()
 		{
 			curIndex = MaxRows - 1;
+		}
+		/// <summary>
+		/// Goes to the first row of the given page, counted from 0. A page outside the list is
+		/// clamped to the first or last page; an empty list gives index 0, as MoveFirst does.
+		/// </summary>
+		public void MoveToPage(int page)
+		{
+			if (page>PageCount - 1)
+				page = PageCount - 1;
+			if (page<0)
+				page = 0;
+			curIndex = page * RowsPerPage;
 		}
 		public int MaxRows
 		{
@@ -99,6 +133,19 @@
 				return MaxRows;
 			}
 		}
+		/// <summary>
+		/// Number of pages in the list; 0 when there are no rows.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (MaxRows<=0)
+					return 0;
+				// Rounds up: 11 rows at 5 per page give 3 pages.
+				return (MaxRows - 1) / RowsPerPage + 1;
+			}
+		}
 		public int CurrentPosition
 		{
 			get
@@ -106,6 +153,21 @@
 				return curIndex;
 			}
 		}
+		/// <summary>
+		/// Page that holds the current row, counted from 0, or -1 when the index is on no row.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				if (curIndex<0 || curIndex>=MaxRows)
+					return -1;
+				return curIndex / RowsPerPage;
+			}
+		}
+		/// <summary>
+		/// Can be changed at any time: the index stays on its row and the page follows from it.
+		/// </summary>
 		public int PageSize
 		{
 			get
@@ -115,6 +177,16 @@
 			set
 			{
 				m_PageSize = value;
+			}
+		}
+		/// <summary>
+		/// The page size to calculate with: without a positive PageSize all rows share one page.
+		/// </summary>
+		private int RowsPerPage
+		{
+			get
+			{
+				return m_PageSize>0 ? m_PageSize : MaxRows;
 			}
 		}
 		/// <summary>
@@ -137,6 +209,26 @@
 				return Tables[m_TableName].Rows[curIndex];
 			}
 		}
+		/// <summary>
+		/// The rows of the current page, as the same row objects that CurrentRow returns. Empty when
+		/// the index is on no row.
+		/// </summary>
+		public DataRow[] CurrentPageRows
+		{
+			get
+			{
+				int page = CurrentPage;
+				if (page<0)
+					return new DataRow[0];
+
+				int firstRow = page * RowsPerPage;
+				// The last page may be shorter than the others.
+				DataRow[] pageRows = new DataRow[Math.Min(RowsPerPage, MaxRows - firstRow)];
+				for (int i = 0; i<pageRows.Length; i++)
+					pageRows[i] = Tables[m_TableName].Rows[firstRow + i];
+				return pageRows;
+			}
+		}
 		public DataTable CurrentContent
 		{
 			get
